When a building-piece check goes wrong, it reports only the first bad case and stops. If one change breaks several pieces, or several door, stair or gable sizes, I have to fix one and rerun to learn about the next.

Each check should go through all its cases and name every piece or size that fails, with its first fault and how many more it has, without flooding the console. A gable mismatch should also say which cell differs, not just give two totals. What passes or fails, the returned failure count and the output of a clean run must stay the same.

Every check here is a lambda that returns a bool, and each one handles trouble the same way: it writes one indented line and returns false at once. Check then prints FAIL and counts 1. That is enough to say that something is wrong, but not enough to say how far it reaches. The sweeps run over every piece and several dial sets, so returning at the first fault throws away most of what the sweep could have told me.

The stairs check shows it well. Suppose the piece stops marking any clear cells above its treads. Today the whole check prints "stairs 2x5: step 0 is missing headroom at y 1" and ends. Nothing says whether the 1x1 and 3x10 stairs are affected, or whether step 0 is special. The same line would appear if only that single cell were missing, which is a very different bug.

The cause is the shape of the lambda: a bool has room for one verdict, and the early return is what produces it. So I change what a check is given rather than what it hands back. Each lambda receives a collector, adds bad cases to it, and simply runs to the end. Check decides pass or FAIL by whether anything was collected.

Merely dropping the early returns and printing every fault would be simpler, but the output would be unusable. With no headroom at all, the 3x10 stairs alone give sixty faults, six for each of ten steps, and a bad material in one piece could repeat for every cell it has. A flat cap on printed lines is no better, because one noisy piece could use it up and hide the others, which is exactly the problem I want to remove.

So the collector groups by subject. For the sweeps the subject is the piece; for door, stairs and gable it is the size being tried. The first fault of each subject is printed in full as it is met, and later ones are only counted. After the check body ends, each subject with more than one fault gets a closing line with the remainder. That bounds the output to two lines per subject however badly it is broken.

Under the new lines the headroom example prints the same first line as before, then the first fault for stairs 1x1 and for stairs 3x10. The closing lines give 29 further bad cases for 2x5, since five steps times six cells is thirty, then 5 for 1x1 and 59 for 3x10. It is plain at a glance that the whole clear column is gone at every size. If just one cell were missing at 2x5, there would be one line and no closing line.

Running on needs care where later code depends on what the early return protected. In the door check, a piece that does not mark exactly one region must not reach the read of Doors[0], so that branch moves on to the next size. An AddDoor rejection is the last thing in its iteration and needs nothing more. The three stairs tests are separate lookups in two sets, so a missing tread does not make the rise or headroom tests unsafe, and I let them all run.

The gable check needs more than that. It compares two dictionaries and, on any difference, prints only the two counts. If a single cell is "WALL" on one side and "*" on the other, the totals are equal, so the message shows the same number twice and explains nothing. I walk the union of both key sets instead and report each position where the two disagree, giving the value on each side or saying that it is missing. The counts stay at the front of the message.

That comparison must be exactly as strict as the old one. Equal counts plus every entry of mine matched in theirs means identical maps, and so does finding no disagreement over the union of keys. I use TryGetValue on both sides rather than a default lookup, because a cell present with a null material on one side and absent on the other would otherwise look equal. The present lines reject that case, and the new ones still do.

The check that every piece builds something has the same build-and-test code written twice, once for the defaults and once inside the triple loop, each with its own catch. Letting both run on would mean juggling a shape that may never have been assigned. I move the pair into one helper that takes the wording for the dials, so the messages keep their form. A piece that fails at its defaults now also goes through all 343 dial combinations, which tells me whether the defaults or the whole piece are at fault.

An exception that escapes a check body still ends that check with the ERROR line and a count of 1. I considered catching per case everywhere, but that would turn errors into ordinary faults and lose the stack frame the ERROR branch prints. The build check already catches per combination, so a piece that throws is still named there. What I do add is that the closing counts are printed before the ERROR line, so faults found before the throw are not lost.

The result of Run has to hold still. The program adds it to a running total and a unit test expects exactly 0, so a check must keep contributing 0 or 1 and never its number of faults. Check returns on that basis, and the collector's totals go to the console only. When nothing is wrong the collector prints nothing, so a clean run shows the same pass lines as now.

Two comments become false and have to follow: the one at the top that says a lambda stops at its first bad case, and the summary on Check that speaks of true and false. The cost of running on falls only on failing checks, since a passing sweep already visits everything, and for a failing one the extra time buys the information I am after.

For verification, the existing expectation of 0 pins that no check became stricter by accident. Beyond that I would break things by hand: make two pieces build nothing and see both named with their counts and a total of 1 for that check, make the door piece mark no region and see all three sizes reported without an index error, and swap one gable cell's material and see its position named. Each of those should still end in a single FAIL line for the check concerned.

@@ -3,8 +3,9 @@
  * checks failed. Each check is a lambda handed to Check, which prints pass, FAIL or ERROR and
  * turns the result into 0 or 1. Most checks sweep every BuildPiece across the dial sets from
  * SomeDials. Others probe one piece against FreeBuilding's door rules, fixed stair geometry, or
- * GableRoof.Build's own output. A lambda stops at its first bad case, printing one indented detail
- * line before returning false.
+ * GableRoof.Build's own output. A lambda goes through all its cases and adds each bad one to the
+ * Findings it is given, which prints one indented detail line for the first fault of each piece or
+ * size and counts the others.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         // Cells with a null material are clear cells and "*" is a placeholder the caller fills in
         // (Stamp swaps it for its material), so both are skipped; every other material must pass
         // IsQuarter for quarter cells and IsBlock for block cells.
-        failures += Check("every cell speaks a material the palette accepts for its kind of cell", () =>
+        failures += Check("every cell speaks a material the palette accepts for its kind of cell", bad =>
         {
             foreach (var piece in Pieces)
                 foreach (var (length, width, height) in SomeDials(piece))
@@ -55,14 +56,12 @@
                                 ? Items.BuildingPalette.IsQuarter(cell.Material)
                                 : Items.BuildingPalette.IsBlock(cell.Material)))
                         {
-                            Console.WriteLine($"    {piece} {length}x{width}x{height}: "
+                            bad.Add($"{piece}", $"{piece} {length}x{width}x{height}: "
                                 + $"'{cell.Material}' is not a valid {(cell.Quarter ? "quarter" : "block")} material");
-                            return false;
                         }
-            return true;
-        });
-
-        failures += Check("no quarter cell shares a cell with a block the same piece draws", () =>
+        });
+
+        failures += Check("no quarter cell shares a cell with a block the same piece draws", bad =>
         {
             foreach (var piece in Pieces)
                 foreach (var (length, width, height) in SomeDials(piece))
@@ -81,16 +80,14 @@
                         var inside = (FloorDiv(cell.X), FloorDiv(cell.Y), FloorDiv(cell.Z));
                         if (drawnBlocks.Contains(inside))
                         {
-                            Console.WriteLine($"    {piece} {length}x{width}x{height}: quarter ({cell.X},{cell.Y},{cell.Z}) "
+                            bad.Add($"{piece}", $"{piece} {length}x{width}x{height}: quarter ({cell.X},{cell.Y},{cell.Z}) "
                                 + $"sits inside drawn block {inside}");
-                            return false;
                         }
                     }
                 }
-            return true;
-        });
-
-        failures += Check("every quarter cell touches the piece it belongs to - nothing floats", () =>
+        });
+
+        failures += Check("every quarter cell touches the piece it belongs to - nothing floats", bad =>
         {
             // For these pieces a quarter must touch another quarter of the same piece; for all
             // other pieces, touching a drawn block also counts.
@@ -121,16 +118,14 @@
                         }
                         if (!touching)
                         {
-                            Console.WriteLine($"    {piece} {length}x{width}x{height}: quarter ({q.Item1},{q.Item2},{q.Item3}) "
+                            bad.Add($"{piece}", $"{piece} {length}x{width}x{height}: quarter ({q.Item1},{q.Item2},{q.Item3}) "
                                 + "touches nothing of its own piece");
-                            return false;
                         }
                     }
                 }
-            return true;
-        });
-
-        failures += Check("the door piece leaves a jamb at every width the brief names, and a door takes", () =>
+        });
+
+        failures += Check("the door piece leaves a jamb at every width the brief names, and a door takes", bad =>
         {
             // Each pair goes in as length and width with a height of 1, covering even, odd and
             // larger openings.
@@ -141,10 +136,12 @@
                 // The piece is stamped first so AddDoor judges the door region against real cells;
                 // "*" cells become "WALL".
                 Stamp(building, shape, "WALL");
+                string size = $"door {cols}x{rows}";
                 if (shape.Doors.Count != 1)
                 {
-                    Console.WriteLine($"    door {cols}x{rows}: piece marked {shape.Doors.Count} door regions, wanted 1");
-                    return false;
+                    // Without exactly one region there is no door to try at this size.
+                    bad.Add(size, $"{size}: piece marked {shape.Doors.Count} door regions, wanted 1");
+                    continue;
                 }
                 var (x0, y0, z0, x1, y1, z1) = shape.Doors[0];
                 var door = new World.Features.StructureDoor { X0 = x0, Y0 = y0, Z0 = z0, X1 = x1, Y1 = y1, Z1 = z1 };
@@ -152,18 +149,15 @@
                 // AddDoor fills reason when it rejects the door, and that text becomes the detail
                 // line.
                 if (!building.AddDoor(door, out reason))
-                {
-                    Console.WriteLine($"    door {cols}x{rows}: {reason}");
-                    return false;
-                }
-            }
-            return true;
-        });
-
-        failures += Check("stairs rise one course at a time, with six clear cells over every tread", () =>
+                    bad.Add(size, $"{size}: {reason}");
+            }
+        });
+
+        failures += Check("stairs rise one course at a time, with six clear cells over every tread", bad =>
         {
             foreach (var (stepsWide, flights) in new[] { (2, 5), (1, 1), (3, 10) })
             {
+                string size = $"stairs {stepsWide}x{flights}";
                 // stepsWide goes in the length slot and flights in the width slot, so flights sets
                 // how many treads are expected.
                 var shape = BuildingPieces.Cells(BuildPiece.Stairs, stepsWide, flights, 1);
@@ -179,27 +173,17 @@
                 for (int step = 0; step < flights; step++)
                 {
                     if (!cells.Contains((0, step, step)))
-                    {
-                        Console.WriteLine($"    stairs {stepsWide}x{flights}: no tread at step {step}");
-                        return false;
-                    }
+                        bad.Add(size, $"{size}: no tread at step {step}");
                     if (step > 0 && !cells.Contains((0, step - 1, step)))
-                    {
-                        Console.WriteLine($"    stairs {stepsWide}x{flights}: step {step} does not rise on top of step {step - 1}");
-                        return false;
-                    }
+                        bad.Add(size, $"{size}: step {step} does not rise on top of step {step - 1}");
                     for (int above = step + 1; above <= step + 6; above++)
                         if (!clear.Contains((0, above, step)))
-                        {
-                            Console.WriteLine($"    stairs {stepsWide}x{flights}: step {step} is missing headroom at y {above}");
-                            return false;
-                        }
-                }
-            }
-            return true;
-        });
-
-        failures += Check("the gable roof piece matches GableRoof.Build's own cells for the same footprint", () =>
+                            bad.Add(size, $"{size}: step {step} is missing headroom at y {above}");
+                }
+            }
+        });
+
+        failures += Check("the gable roof piece matches GableRoof.Build's own cells for the same footprint", bad =>
         {
             foreach (var (length, wide) in new[] { (10, 8), (6, 12), (5, 5), (1, 1), (3, 9) })
             {
@@ -216,18 +200,22 @@
                 foreach (var course in GableRoof.Build(length, wide, floorTop, ridge, true))
                     theirs[(course.X, course.Y, course.Z)] = course.IsInfill ? "WALL" : "*";
 
-                // Equal counts plus every entry of mine found in theirs with the same value means
-                // the two maps are identical.
-                if (mine.Count != theirs.Count || mine.Any(kv => !theirs.TryGetValue(kv.Key, out var m) || m != kv.Value))
-                {
-                    Console.WriteLine($"    gable {length}x{wide}: {mine.Count} cells vs {theirs.Count}");
-                    return false;
-                }
-            }
-            return true;
-        });
-
-        failures += Check("the same dials always build the same cells", () =>
+                // The two maps are identical when every position held by either one is held by
+                // both with the same value.
+                string size = $"gable {length}x{wide}";
+                foreach (var at in mine.Keys.Union(theirs.Keys))
+                {
+                    bool inMine = mine.TryGetValue(at, out var ours);
+                    bool inTheirs = theirs.TryGetValue(at, out var built);
+                    if (inMine && inTheirs && ours == built) continue;
+                    bad.Add(size, $"{size}: {mine.Count} cells vs {theirs.Count}, cell {at} is "
+                        + $"{(inMine ? $"'{ours}'" : "missing")} in the piece and "
+                        + $"{(inTheirs ? $"'{built}'" : "missing")} in the roof");
+                }
+            }
+        });
+
+        failures += Check("the same dials always build the same cells", bad =>
         {
             foreach (var piece in Pieces)
                 foreach (var (length, width, height) in SomeDials(piece))
@@ -238,58 +226,29 @@
                     // different order also fail.
                     if (!a.SequenceEqual(b))
                     {
-                        Console.WriteLine($"    {piece} {length}x{width}x{height}: two calls built different cells");
-                        return false;
+                        bad.Add($"{piece}", $"{piece} {length}x{width}x{height}: two calls built different cells");
                     }
                 }
-            return true;
-        });
-
-        failures += Check("every piece builds at least one cell with no exception, at its defaults and across the dial range", () =>
+        });
+
+        failures += Check("every piece builds at least one cell with no exception, at its defaults and across the dial range", bad =>
         {
             foreach (var piece in Pieces)
             {
                 // Defaults are tried on their own first so their failure is reported with the
                 // default dials.
                 var (dl, dw, dh) = BuildingPieces.Defaults(piece);
-                PieceShape shape;
-                try { shape = BuildingPieces.Cells(piece, dl, dw, dh); }
-                catch (Exception e)
-                {
-                    Console.WriteLine($"    {piece} at its defaults ({dl},{dw},{dh}): {e.Message}");
-                    return false;
-                }
-                if (shape.Cells.Count == 0)
-                {
-                    Console.WriteLine($"    {piece} at its defaults ({dl},{dw},{dh}): built nothing");
-                    return false;
-                }
+                ExpectCells(bad, piece, dl, dw, dh, $"at its defaults ({dl},{dw},{dh})");
                 // Every combination of the seven dial values on three axes, 343 builds per piece,
                 // each expected to build at least one cell.
                 foreach (var length in Dials)
                     foreach (var width in Dials)
                         foreach (var height in Dials)
-                        {
-                            try
-                            {
-                                var s = BuildingPieces.Cells(piece, length, width, height);
-                                if (s.Cells.Count == 0)
-                                {
-                                    Console.WriteLine($"    {piece} {length}x{width}x{height}: built nothing");
-                                    return false;
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Console.WriteLine($"    {piece} {length}x{width}x{height}: {e.Message}");
-                                return false;
-                            }
-                        }
-            }
-            return true;
-        });
-
-        failures += Check("the shelf portrait is never empty, for every piece", () =>
+                            ExpectCells(bad, piece, length, width, height, $"{length}x{width}x{height}");
+            }
+        });
+
+        failures += Check("the shelf portrait is never empty, for every piece", bad =>
         {
             foreach (var piece in Pieces)
             {
@@ -298,11 +257,9 @@
                 var panel = BuildingPieces.Portrait(piece, "PLASTER");
                 if (panel.Cells.Count == 0)
                 {
-                    Console.WriteLine($"    {piece}: portrait has no cells");
-                    return false;
-                }
-            }
-            return true;
+                    bad.Add($"{piece}", $"{piece}: portrait has no cells");
+                }
+            }
         });
 
         return failures;
@@ -349,16 +306,68 @@
         }
     }
 
-    /// <summary>
-    /// Turns one check into a count: 0 for true, 1 for false or for any exception thrown by the
-    /// test.
-    /// </summary>
-    private static int Check(string name, Func<bool> test)
-    {
-        bool ok;
-        try { ok = test(); }
+    /// <summary>Builds a piece once and adds a bad case when it throws or comes out empty;
+    /// <paramref name="dials"/> is how the detail line words the dials.</summary>
+    private static void ExpectCells(Findings bad, BuildPiece piece, int length, int width, int height, string dials)
+    {
+        try
+        {
+            if (BuildingPieces.Cells(piece, length, width, height).Cells.Count == 0)
+                bad.Add($"{piece}", $"{piece} {dials}: built nothing");
+        }
         catch (Exception e)
         {
+            bad.Add($"{piece}", $"{piece} {dials}: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// The bad cases of one check, grouped by subject: a piece, or one size of door, stairs or
+    /// gable. Each subject prints at most two lines, however many of its cases go wrong.
+    /// </summary>
+    private sealed class Findings
+    {
+        private readonly Dictionary<string, int> _counts = new();
+
+        /// <summary>Subjects in the order they first went wrong.</summary>
+        private readonly List<string> _subjects = new();
+
+        public bool Any => _subjects.Count > 0;
+
+        /// <summary>Prints the detail of a subject's first bad case and only counts later ones.</summary>
+        public void Add(string subject, string detail)
+        {
+            if (_counts.TryGetValue(subject, out int seen))
+            {
+                _counts[subject] = seen + 1;
+                return;
+            }
+            _counts[subject] = 1;
+            _subjects.Add(subject);
+            Console.WriteLine("    " + detail);
+        }
+
+        /// <summary>Prints how many bad cases each subject has beyond the one shown.</summary>
+        public void PrintRest()
+        {
+            foreach (var subject in _subjects)
+                if (_counts[subject] > 1)
+                    Console.WriteLine($"    {subject}: further bad cases: {_counts[subject] - 1}");
+        }
+    }
+
+    /// <summary>
+    /// Turns one check into a count: 0 when the test finds no bad case, 1 when it finds any or
+    /// throws an exception.
+    /// </summary>
+    private static int Check(string name, Action<Findings> test)
+    {
+        var bad = new Findings();
+        try { test(bad); }
+        catch (Exception e)
+        {
+            // Bad cases found before the exception still get their counts.
+            bad.PrintRest();
             Console.WriteLine("  ERROR  " + name + ": " + e.Message);
             // StackTrace can be null, hence the empty-string fallback; the first frame mentioning
             // Belnozo points to where in the program the exception arose, and if none matches only
@@ -368,6 +377,8 @@
             if (frame != null) Console.WriteLine("         " + frame.Trim());
             return 1;
         }
+        bad.PrintRest();
+        bool ok = !bad.Any;
         Console.WriteLine("  " + (ok ? "pass" : "FAIL") + "  " + name);
         return ok ? 0 : 1;
     }
